The two frame extractors used by the fake meters each repeat the same steps: check that the whole frame has arrived, copy it out, and drop it from the receive buffer along with any bytes in front of it. Only how each protocol finds the frame and works out its length differs. I want those shared steps in one place so the two extractors cannot drift apart, with their behaviour exactly as it is today.

Both extractors do the same three things once they know where a frame starts and how long it is. They check that the frame lies inside rx, copy it out with Skip and Take, and remove everything from index 0 up to its end. Take645 does the check inside its header test, as `i + 12 + rx[i + 9] <= rx.Count`. Then it copies `12 + rx[i + 9]` bytes and removes `i + f.Length`. Take698 does the same with `i + len > rx.Count`, a copy of len bytes, and a removal of `i + len`. The only real differences are how each protocol finds its start and what length it computes. The copy and trim are written out twice, and a fix to one, such as how much of the buffer is dropped, would easily miss the other.

I will move the length check, the copy and the trim into one private static helper that takes rx, the start index and the frame length. It returns the frame, or null and leaves rx alone when the frame is not complete yet. Each extractor then only says where its frame begins and how long it is. I considered a single generic extractor that takes a length function. That would force the two search strategies into one shape, and they do differ. Take645 scans every position for the pair of 0x68 markers. Take698 only looks at the first 0x68 and gives up if that frame is still short. Keeping the search in each method preserves that difference exactly.

The one subtle point is Take645. The length condition used to be part of the header match, so a matching header whose frame was still incomplete let the loop move on to later positions. Now the header test alone decides entry, and the helper's null result makes the loop go on. The `i + 12 <= rx.Count` bound on the loop still guarantees that rx[i + 9] is in range before it is read. In Take698, the `i + 3 > rx.Count` guard still runs before rx[i + 1] and rx[i + 2] are read. The public signatures do not change, so the fake meters that loop on Take698 or call Take645 keep working, and the doc comments stay true.

Take 12 bytes where rx[0] and rx[7] are 0x68 and rx[9] is 2. Today the header matches but 0 + 12 + 2 = 14 exceeds 12, so the loop moves on and the method returns null. Under the helper, Cut(rx, 0, 14) returns null, the loop moves on, and the method again returns null with rx untouched. For 698, take rx of 0x00, 0x68, 0x05, 0x00 followed by six more bytes, ten in all. Today i is 1 and len is 5 + 0 + 2 = 7. Since 1 + 7 ≤ 10, bytes 1 to 7 come back and the first eight are removed. Under the helper, Cut(rx, 1, 7) gives the same frame and leaves the same two bytes.

The existing serial and 698 tests exercise both extractors through the fake meters, including frames written in halves and two frames sent back to back. They should pass unchanged. A focused check worth pinning down is that a short buffer returns null and leaves rx intact. Another is that a complete frame behind junk bytes comes back while the junk is discarded.

@@ -84,11 +84,11 @@
         {
             for (int i = 0; i + 12 <= rx.Count; i++)
             {
-                if (rx[i] == 0x68 && rx[i + 7] == 0x68 && i + 12 + rx[i + 9] <= rx.Count)
+                if (rx[i] == 0x68 && rx[i + 7] == 0x68)
                 {
-                    byte[] f = rx.Skip(i).Take(12 + rx[i + 9]).ToArray();
-                    rx.RemoveRange(0, i + f.Length);
-                    return f;
+                    byte[] f = Cut(rx, i, 12 + rx[i + 9]);
+                    if (f != null)
+                        return f;
                 }
             }
             return null;
@@ -102,11 +102,19 @@
             int i = rx.IndexOf(0x68);
             if (i < 0 || i + 3 > rx.Count)
                 return null;
-            int len = rx[i + 1] + (rx[i + 2] & 0x3F) * 256 + 2;
-            if (i + len > rx.Count)
+            return Cut(rx, i, rx[i + 1] + (rx[i + 2] & 0x3F) * 256 + 2);
+        }
+
+        /// <summary>
+        /// Takes the len bytes at start out of rx, with what precedes them, or returns null and
+        /// leaves rx alone when they have not all arrived yet.
+        /// </summary>
+        private static byte[] Cut(List<byte> rx, int start, int len)
+        {
+            if (start + len > rx.Count)
                 return null;
-            byte[] f = rx.Skip(i).Take(len).ToArray();
-            rx.RemoveRange(0, i + len);
+            byte[] f = rx.Skip(start).Take(len).ToArray();
+            rx.RemoveRange(0, start + len);
             return f;
         }
     }
